Board effects can stay in the scene after they finish playing. Effects made through createEffectByTag are never recorded or cleaned up. createEffect arranges removal only when the root object has a looping particle system, so one-shot effects and loops on child objects depend on their prefab. Long levels therefore collect dead objects.

Every non-pooled effect should leave the scene once its particles are done. Loops should wind down wherever they sit, tagged effects included, and leftovers should go when the manager is destroyed. Effects without any particle system, and the pooled effect, should behave as now.

The weakness is in who owns an effect after it is created. createEffect hands a new instance to onScreenParticles, and CheckForDeletedParticles walks that list every five seconds. The walk, however, only forgets entries that already compare equal to null. It never destroys anything itself, so the list records effects that something else has removed, and an effect that nothing else removes stays there indefinitely.

In createEffect the only removal is arranged under two conditions: the root object must have a ParticleSystem, and that system must loop. Then CFX_AutoStopLoopedEffect and CFX_AutoDestructShuriken are attached. A one-shot burst gets neither component. An effect whose root is an empty holder, with its systems on child objects, gets nothing either, even if a child loops. Those cases work today only if the prefab brings its own clean-up script.

createEffectByTag is weaker still. Both branches instantiate a prefab, place it and return. The instance is not put in the list, gets no component, and is not returned to the caller, since the method is void. So nobody in this code can stop or destroy it later. Blasts that hit the bubbles around a target call it with G.effect_ball_30 for an indexed neighbour, so a single shot can probably leave several of these behind.

A concrete case for the sweep: suppose the list holds three entries, one already destroyed, one burst whose particles have all died, and one still emitting. Under the present lines the sweep removes the first and leaves the other two, so the count goes from three to two and the dead burst remains in the scene. Five seconds later the result is the same, and so on. With the new lines the first entry is dropped, the second is destroyed and dropped, and only the emitting one remains.

A second case is createEffectByTag with G.effect_ball_98 and a point of (0, 5, 0). The present lines place the instance at (0, -5, 0), and onScreenParticles does not change. With the new lines the instance is still placed at (0, -5, 0), but the list grows by one, and the first sweep that finds its particles gone destroys it. The shift of ten units and the caller's own vector are unaffected.

I want one path for all non-pooled effects, so I add TrackEffect and call it from createEffect and from both tag branches. It looks through every particle system under the effect, attaches the stop component to each looping one, and lists the root. Repeating the component code in each tag branch would be shorter to think about, but it would repeat the same blind spot for child systems in three places.

The simplest alternative is to attach CFX_AutoDestructShuriken to everything. I decide against it because that component probably acts on the particle system beside it. On an empty holder it has nothing suitable to watch, and on a child it would most likely remove only the child and strand the root. For a looping root I keep both components exactly as they are attached today, so those effects still go through the same clean-up. For all others the sweep takes care of the whole object.

A fixed lifetime passed to Destroy is another option, but nothing here says how long each prefab plays, and any number I pick would cut some effects short or keep others too long. Asking the particle systems is more reliable. IsEffectFinished returns false as soon as any system is alive, including one that has stopped emitting but still has particles fading out.

Effects with no particle system need care. They may be sprite animations, and I have no signal for when those end. IsEffectFinished therefore reports them as unfinished when the array is empty, and the sweep leaves them listed until something else destroys them, which is what happens today to such an instance from createEffect. It also means a root whose children have all removed themselves is left alone, a limit I accept rather than guess.

I include inactive children in both searches. If a prefab's own script switches the object off when it is done, a search of active objects alone would find no systems and treat it as an effect without particles. Counting inactive ones lets the sweep see that nothing is alive and remove it. The cost is that an effect whose systems are started much later by a script could be taken as finished, so the prefabs deserve a quick check for that.

There is one visible consequence. A tagged effect that loops now stops after whatever period the stop component uses, where today it would run on. I think that is right, because the caller has no handle to end it and the existing comment in createEffect already treats endless loops as something to stop. Still, G.effect_ball_98 is used around the win or lose moment, so I would look at that one on screen before calling it done.

The sweep keeps its five-second rhythm, so a finished effect may linger for up to about that long. Its particles are already gone by then, so only an idle object is waiting. I keep the backwards walk because RemoveAt is still called inside it. The sweep must actually be running for any of this to work. It is probably started once when the board is set up, and that still has to be checked.

Once the manager is responsible for these objects, its own teardown matters. The coroutine ends with the component, and OnDestroy then clears the list reference, so any effect still listed would have no owner if the manager went before its scene. OnDestroy now destroys the remaining entries first. The guard around the loop covers a manager that goes away before its list exists. The pooled G.effect_boom2 never enters the list, so this does not touch objects that belong to ballPool.

A play-mode test should pin down a few things: a one-shot burst is gone after it ends and one sweep passes; a burst still alive at a sweep survives it; an empty root with a looping child winds down and disappears; both tags add one entry each and are later removed; and an unknown tag adds nothing. It should also confirm that an effect without particle systems survives several sweeps, and that destroying the manager clears whatever is still playing.

@@ -2,8 +2,9 @@
  * Runs the visual and scoring side of the bubble board: a delayed burst of random shots, clearing
  * the board at the end of a level, sprite and type lookups, particle effects and score and item
  * counters. Effects come either from the pool (G.effect_boom2 only) or as new instances, and new
- * instances are listed in onScreenParticles until CheckForDeletedParticles drops the destroyed
- * ones. DropAllBull feeds each removed bubble into AddBullBoomEffect and ChangeFraction, which
+ * instances are listed in onScreenParticles until CheckForDeletedParticles destroys the finished
+ * ones and drops every dead entry. DropAllBull feeds each removed bubble into AddBullBoomEffect
+ * and ChangeFraction, which
  * updates the shared score in CommonDataBubble and the labels, progress bar and stars. Item counts
  * pass through GameDataManager before their labels refresh, and OnDestroy releases the asset
  * references at teardown.
@@ -385,19 +386,7 @@
         newParticles.SetActive(true);
         if (effectIndex != G.effect_boom2)
         {
-            ParticleSystem parSys = newParticles.GetComponent<ParticleSystem>();
-            if (parSys != null)
-            {
-                // A looping system would never end by itself. The two components stop it and then
-                // destroy it, and after that CheckForDeletedParticles drops the dead entry from
-                // the list.
-                if (parSys.main.loop)
-                {
-                    newParticles.gameObject.AddComponent<CFX_AutoStopLoopedEffect>();
-                    newParticles.gameObject.AddComponent<CFX_AutoDestructShuriken>();
-                }
-            }
-            onScreenParticles.Add(newParticles);
+            TrackEffect(newParticles);
         }
         else
         {
@@ -426,11 +415,12 @@
     public void createEffectByTag(int tag, Vector3 point)
     {
         // Only the two known tags create anything, and any other tag is ignored. Each call makes a
-        // new instance, and nothing here destroys it.
+        // new instance, which is tracked so that it is destroyed once its particles are done.
         if (tag == G.effect_ball_30)
         {
             GameObject effect_30 = UnityEngine.Object.Instantiate<GameObject>(effect_ball_30);
             effect_30.transform.position = point;
+            TrackEffect(effect_30);
         }
         else if (tag == G.effect_ball_98)
         {
@@ -439,10 +429,55 @@
             point.Set(point.x, point.y - 10, point.z);
             GameObject effect_98 = UnityEngine.Object.Instantiate<GameObject>(effect_ball_98);
             effect_98.transform.position = point;
-        }
-    }
-
-    IEnumerator CheckForDeletedParticles()//检查并移除场景中已被销毁的特效
+            TrackEffect(effect_98);
+        }
+    }
+
+    /// <summary>
+    /// Lists a new, non-pooled effect in onScreenParticles and makes sure that none of its
+    /// particle systems, on the root or on a child, loops forever.
+    /// </summary>
+    private void TrackEffect(GameObject effect)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (!systems[i].main.loop)
+            {
+                continue;
+            }
+
+            // A looping system would never end by itself, so it is stopped after a while. A
+            // looping root also destroys itself. A child must not do that, because the root would
+            // be left behind; CheckForDeletedParticles destroys the whole effect instead.
+            GameObject owner = systems[i].gameObject;
+            owner.AddComponent<CFX_AutoStopLoopedEffect>();
+            if (owner == effect)
+            {
+                owner.AddComponent<CFX_AutoDestructShuriken>();
+            }
+        }
+        onScreenParticles.Add(effect);
+    }
+
+    /// <summary>
+    /// True when the effect has particle systems and none of them is alive any more. An effect
+    /// without particle systems gives no sign of its end, so it never counts as finished.
+    /// </summary>
+    private bool IsEffectFinished(GameObject effect)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].IsAlive(false))
+            {
+                return false;
+            }
+        }
+        return systems.Length > 0;
+    }
+
+    IEnumerator CheckForDeletedParticles()//检查并移除场景中已播放完或已被销毁的特效
     {
         while (true)
         {
@@ -451,10 +486,16 @@
             // delete entries without skipping the one that slides into the removed slot.
             for (int i = onScreenParticles.Count - 1; i >= 0; i--)
             {
-                if (onScreenParticles[i] == null)
+                GameObject effect = onScreenParticles[i];
+                if (effect != null)
                 {
-                    onScreenParticles.RemoveAt(i);
+                    if (!IsEffectFinished(effect))
+                    {
+                        continue;
+                    }
+                    Destroy(effect);
                 }
+                onScreenParticles.RemoveAt(i);
             }
         }
     }
@@ -498,7 +539,8 @@
     }
 
     /// <summary>
-    /// Releases the sprite, UI, prefab and effect references when the manager is destroyed.
+    /// Destroys the effects that are still listed and releases the sprite, UI, prefab and effect
+    /// references when the manager is destroyed.
     /// </summary>
     void OnDestroy()
     {
@@ -590,6 +632,18 @@
 
         ball_monster_list = null;
 
+        // CheckForDeletedParticles stops together with this object, so effects that are still
+        // listed are destroyed here.
+        if (onScreenParticles != null)
+        {
+            for (int i = 0; i < onScreenParticles.Count; i++)
+            {
+                if (onScreenParticles[i] != null)
+                {
+                    Destroy(onScreenParticles[i]);
+                }
+            }
+        }
         onScreenParticles = null;
 
         ParticleExamples = null;
